Dragging an element into a switch zone carries it over by one page, and then nothing more happens. The finished switch blocks a new one until the drag ends or the element leaves every zone. Moving a sticker from the first page to the third therefore means backing out of the zone and entering it again. There should be an inspector option, off by default, that lets an element still being dragged in a zone carry on page by page, with its own waiting time between pages. Letting go must end the run. Scenes that leave the option off must behave as they do now.

The limit comes from how a switch request ends. StartSwitchWindowTimer only accepts a request when switching is false and switchRequester is null. When SwitchDesktopAnimation finishes it sets switching to false but leaves switchRequester in place, and the comment there says so: no new request can start before the drag ends or the element leaves every zone. That is a sensible guard against a page flipping twice by accident, but it also rules out deliberately carrying an element across several pages.

Take three pages, the element held still in the right zone on page 0, and the default times of 1 second for the window and 1 second for the slide. At 1 second the switch to page 1 starts, and at about 2 seconds the slide is over. The next index would be 1 + 1 = 2, which equals its clamp to the range 0 to 2, so page 2 is a perfectly valid target. The request is still refused, because switchRequester is not null.

Simply clearing switchRequester at the end of the slide is the obvious short fix, and I don't want it. It would change every scene, since anyone who lingers in the zone a moment too long would go two pages instead of one. It would also depend on another move event arriving afterwards. If the pointer rests, the Movable may well send none, and then holding still at the edge, which is exactly the gesture people use, would do nothing.

So I make it an option that starts out false, and I have the end of the slide look at the zones itself. The zone logic currently sits inside OnElementMove, where only a drag event can reach it. I move that part into its own method, UpdateSwitchRequest, which OnElementMove calls with the ordinary window. The tests for the navigation item, the right zone and the left zone keep their order and their conditions; they only gain a window length to hand on.

The coroutine then has what it needs. With the option on and the requester still being dragged, it calls RepeatSwitchRequest, which copies the requester and its held position, stops the old request and evaluates the zones afresh. The copy has to come first, because stopping the request empties the requester reference once switching is false. At that moment switchTiming has been false since the slide began, so the stop should only clear state and leave the borders and the shrinking navigation item alone.

Going through the same zone method also settles the navigation items. After a switch made by hovering over an item, that item belongs to the page we have just reached, so the sibling index test starts nothing and the run ends there. An element that has meanwhile been dragged from the item to an edge gets an edge request, and one that has left all zones gets none. A repeat limited to the original direction would need separate rules for each of these cases.

The coroutine also has to know whether the drag is still going on. Today an OnElementMoveEnd that arrives during the slide leaves no trace, because the request survives until a later stop. Without a record of it, a released element would keep travelling to the last page by itself, which would be worse than the present limit. I add draggedElement, set on every move event and cleared when that same element's drag ends.

I prefer a reference to a plain flag on the request because the element can be let go and picked up again during the slide. The first move event of the new drag sets the reference again, and the repeat works as one would expect. Comparing it with switchRequester also means that ending the drag of some other element does not count as a release. If two elements are dragged at once, the last one to move wins, and the worst outcome is a repeat that does not happen.

The waiting time between pages deserves its own setting. The first window protects against accidental switches, while someone already carrying an element across pages may want a shorter pause, or a longer one to see where they have landed. I give it a default of 1 second, the same as switchWindowTimer. The length has to belong to the request, because the counter in UpdateSwitchWindowTimer and the border fill must agree. StartSwitchWindowTimer therefore takes the window as a parameter, stores it in switchWindowDuration and uses it for both.

Storing it has one small side effect: changing switchWindowTimer in the inspector while a request is counting no longer affects that request, only the next one. That seems right to me, since the border animation has already been given its duration by then. A repeat window of zero fires on the next update, just as a zero first window does, so it gives back-to-back slides with no special case.

With the option on, the same example goes as follows. At about 2 seconds the slide to page 1 ends, draggedElement equals switchRequester, the old request is cleared and a new one for index 2 is stored with a window of 1 second. At about 3 seconds the second switch starts, and at about 4 seconds it is over. The zones are looked at once more, the next index is 3, its clamp is 2, and nothing starts. If the element is released at 1.5 seconds instead, draggedElement is null when the first slide ends, and the element stays on page 1.

A release during the repeat window needs nothing new. By then switching is false, so the StopSwitchWindowTimer call in OnElementMoveEnd should drop the request and close the border like any other. Leaving the zone during that window goes through the same stop. Further move events inside the zone are refused by the existing guard, so they neither restart the count nor replace the repeat window with the ordinary one.

StickerViewManager listens to onElementAdded and onElementMoveEnd and treats both as a placement. A carry across two pages probably raises onElementAdded once for each page, so that handler would run for the page in between as well. That is the same sequence as two separate switches today. I also assume the strip has come to rest when switchDesktopAnimationDuration runs out; if its own movement takes longer, the element could drift a little during the repeat window, and that still has to be checked in a scene.

A test should pin down the default first: with the option off, an element held in the right zone on page 0 of three ends on page 1 and stays there. With it on and no further move events, it ends on page 2 and no third request begins. Releasing during the first slide must leave it on page 1, and releasing during the repeat window must do the same. One more case should use different values for the two windows, to show that the first switch waits for the ordinary one and the second for the repeat one.

@@ -5,7 +5,8 @@
  * by snapping to the page nearest world x = 0. Dragging an element into an edge band of the view
  * or over a navigation item stores a switch request that Update counts up. Once the count fills,
  * the element is added to the target page and held at its drag position while the strip slides
- * there.
+ * there. With repeating enabled, an element still dragged in a zone when the slide ends starts
+ * the next request by itself.
  */
 using System; 
 using System.Collections;
@@ -68,6 +69,16 @@
         [SerializeField] private bool desktopSwitchEnabled = true;
         [SerializeField] private bool desktopSwitchNavItemEnabled = true;
         /// <summary>
+        /// Lets an element that is still being dragged when a switch finishes start the next one
+        /// without leaving its switch zone first.
+        /// </summary>
+        [SerializeField] private bool desktopSwitchRepeatEnabled = false;
+        /// <summary>
+        /// Seconds used in place of switchWindowTimer for a switch that starts this way, counted
+        /// from the end of the slide before it.
+        /// </summary>
+        [SerializeField] private float switchRepeatWindowTimer = 1f;
+        /// <summary>
         /// Compared with the distance the strip moved in its last move event, not with a rate per
         /// second.
         /// </summary>
@@ -92,6 +103,15 @@
         private bool  switchTiming;
         private bool  switching;
         private float switchWindowElapsed;
+        /// <summary>
+        /// Window length of the stored request in seconds, fixed when the request is stored.
+        /// </summary>
+        private float switchWindowDuration;
+        /// <summary>
+        /// The element that sent the last move event, cleared when its drag ends; the end of a
+        /// slide uses it to tell whether the requester is still held.
+        /// </summary>
+        private Element draggedElement;
         private Element switchRequester;
         private Container switchDesktopTarget;
         /// <summary>
@@ -180,10 +200,10 @@
         {
             if (switchTiming)
             {
-                // Elapsed time is capped at switchWindowTimer, so a 1 s window at 60 frames per
+                // Elapsed time is capped at the request's window, so a 1 s window at 60 frames per
                 // second fires on about the 60th frame, and a zero window fires on the next frame.
-                switchWindowElapsed = Mathf.Clamp(switchWindowElapsed + Time.deltaTime, 0f, switchWindowTimer);
-                if (switchWindowElapsed >= switchWindowTimer)
+                switchWindowElapsed = Mathf.Clamp(switchWindowElapsed + Time.deltaTime, 0f, switchWindowDuration);
+                if (switchWindowElapsed >= switchWindowDuration)
                 {
                     // SwitchDesktop starts the animation coroutine, which clears switchTiming
                     // before its first yield, so this fires once per request.
@@ -200,7 +220,7 @@
         /// Stores a single switch request; while one is stored or a switch is running, later calls
         /// are ignored, so the first zone entered wins until StopSwitchWindowTimer clears it.
         /// </summary>
-        private void StartSwitchWindowTimer(Element e, Container d, Vector3 p, Transform navItem = null)
+        private void StartSwitchWindowTimer(Element e, Container d, Vector3 p, float window, Transform navItem = null)
         {
             if (switching == false && switchRequester == null)
             {
@@ -209,10 +229,11 @@
                 switchRequesterPosition = p;
                 switchTiming = true;
                 switchWindowElapsed = 0f;
+                switchWindowDuration = window;
                 switchNavItem = navItem;
                 if (rightSwitchBorder && leftSwitchBorder)
                 {
-                    float duration = switchWindowTimer;
+                    float duration = switchWindowDuration;
                     Sprite sprite = switchDesktopTarget.GetBackgroundImage();
                     Color color = switchDesktopTarget.GetBackgroundColor();
                     // Without a navigation item, the border side follows the sign of the element's
@@ -327,9 +348,27 @@
                 float target = switchNavItemOriginalScale;
                 StartCoroutine(trans, StartCoroutine(AnimationUtils.Scale(trans, original, target, 0.5f, Ease.InOutBack, Ease.InOutBack)));
             }
-            // switchRequester stays set until the next StopSwitchWindowTimer, so no new request
-            // can start before the drag ends or the element leaves every zone.
+            // Unless repeating is enabled, switchRequester stays set until the next
+            // StopSwitchWindowTimer, so no new request can start before the drag ends or the
+            // element leaves every zone.
             switching = false;
+            if (desktopSwitchRepeatEnabled && draggedElement == switchRequester)
+            {
+                RepeatSwitchRequest();
+            }
+        }
+
+        /// <summary>
+        /// Drops the finished request and checks the zones again for the element still being
+        /// dragged, because a pointer at rest may send no further move event to do so.
+        /// </summary>
+        private void RepeatSwitchRequest()
+        {
+            // Copied first, because the stop below clears the requester.
+            Element requester = switchRequester;
+            Vector3 position = switchRequesterPosition;
+            StopSwitchWindowTimer();
+            UpdateSwitchRequest(requester, position, switchRepeatWindowTimer);
         }
 
         /// <summary>
@@ -616,12 +655,21 @@
         private void OnElementMove(Container d, Element e, Vector3 p)
         {
             onElementMove?.Invoke(d, e, p);
+            draggedElement = e;
             if (switching)
             {
                 // During a switch, the drag keeps moving the point where the element is held.
                 switchRequesterPosition = p;
             }
-
+            UpdateSwitchRequest(e, p, switchWindowTimer);
+        }
+
+        /// <summary>
+        /// Starts a request with the given window when the element is in a switch zone that leads
+        /// to another page, and drops the stored request when it is outside every zone.
+        /// </summary>
+        private void UpdateSwitchRequest(Element e, Vector3 p, float window)
+        {
             // X position
             float isosceles            = e.GetWidth() * 0.5f;
             float xActual              = e.transform.position.x; 
@@ -642,7 +690,7 @@
                 // Hovering over the current page's own item starts nothing.
                 if (interactable.GetSiblingIndex() != navigationBar.GetNavigationItemIndex())
                 {
-                    StartSwitchWindowTimer(e, GetDesktop(interactable.GetSiblingIndex()), p, interactable);
+                    StartSwitchWindowTimer(e, GetDesktop(interactable.GetSiblingIndex()), p, window, interactable);
                 }
             }
             else if (xActual > xCameraSwitchWindowR || xActual + isosceles > xCamera)
@@ -658,7 +706,7 @@
                     Container desktop = GetDesktop(next);
                     if (desktop)
                     {
-                        StartSwitchWindowTimer(e, desktop, p);
+                        StartSwitchWindowTimer(e, desktop, p, window);
                     }
                 }
             }
@@ -671,7 +719,7 @@
                     Container desktop = GetDesktop(previous);
                     if (desktop)
                     {
-                        StartSwitchWindowTimer(e, desktop, p);
+                        StartSwitchWindowTimer(e, desktop, p, window);
                     }
                 }
             }
@@ -715,6 +763,12 @@
         private void OnElementMoveEnd(Container d, Element e, Vector3 p)
         {
             onElementMoveEnd?.Invoke(d, e, p);
+            // A release during a slide is remembered here, so the slide's end does not repeat the
+            // switch for an element that is no longer held.
+            if (draggedElement == e)
+            {
+                draggedElement = null;
+            }
             // Ending a drag always calls stop; during a switch animation the request survives
             // until a later stop.
             StopSwitchWindowTimer();
